When a report workbook has to be saved through the Save dialog, the dialog is given the workbook's full file name as its starting folder. That is never a folder, and for a workbook that was never saved it is only a bare name, so users probably have to browse to the right place each time. The dialog should start in the folder the workbook already lives in. A new workbook, or one based on a template, should start in the folder last used for saving or opening a report in this session. Save results and suggested names must stay the same.

The starting point is one assignment in SaveDocument: InitialDirectory receives workbook.FullName. The dialog expects a directory there, and FullName is a path including the file name once the workbook is on disk, or just a name such as Book1 before that. Neither is a directory, so the assignment gives the dialog nothing it can use, and where it opens is then probably left to Windows.

There are really two needs behind that line. A workbook that has a folder but is not an .xls file, since those take the plain save above, should offer its own folder. A workbook with no folder yet needs a sensible guess, and the best guess available here is the place where the user last saved or opened a report. The first need is answered from the workbook alone; the second needs something remembered between calls.

I keep that memory in a private field, m_lastFolder, next to the closing flag, which already holds state between events in the same way. The hidden workbook properties that SetHiddenProperty writes are the other obvious store, but they travel inside each workbook. A brand new workbook would not have the value, which is exactly the case that needs it, and a path from one machine would end up in files sent to others. A session-long field avoids both problems and leaves what is saved in a workbook alone.

Three moments tell me that a folder is in use: the plain workbook.Save for an .xls file, the SaveAs after the dialog is accepted, and a successful open in OpenSavedDocument. Each of them hands the workbook to RememberFolder. I read the path from the workbook rather than from the file argument or the dialog's FileName, because after SaveAs or Open the workbook's FullName should be the place Excel actually uses, and all three calls then look alike.

Templates deserve care. The code already strips .xlt from the suggested name so that the user is not pushed towards saving over the template. Starting the dialog in the template's folder would push the same way, so for a template the remembered folder comes first and its own folder is used only when nothing is remembered or the remembered folder is gone. Opening a template does not update the memory either. The suffix test now matters in three places, so it moves into IsTemplate with exactly the same case-sensitive EndsWith, and the suggested name comes out as it does today.

Two examples show the difference. For a workbook at C:\Reports\Q1.xlsx, the present line sets InitialDirectory to C:\Reports\Q1.xlsx, which is a file. With the new line, GetFolder takes the directory part, finds that C:\Reports exists, and the dialog is given C:\Reports. The remembered folder plays no part here, even if the user has just saved something elsewhere, because a workbook's own location is the stronger hint.

For a new workbook whose FullName is Book1, the present line passes Book1. Under the new code Path.GetDirectoryName gives an empty string, Directory.Exists says false, and GetFolder returns null. If the user saved C:\Reports\2024\May.xls earlier in the session, m_lastFolder holds C:\Reports\2024 and the dialog starts there. If nothing has been saved or opened yet, InitialDirectory is set to null, which FileDialog accepts as no preference, and Windows picks the folder.

The remembering must never spoil a save that has already succeeded. SaveDocument runs inside a try whose handler presumably reports a failure, so an exception thrown after workbook.Save would make a good save look bad. Path.GetDirectoryName can throw on a path it does not like, and a workbook opened from a web location has a FullName that is not an ordinary path. GetFolder therefore catches everything and answers null, and RememberFolder leaves the previous folder alone in that case. In OpenSavedDocument the call also comes after result.SetObject(true), so the result is settled first.

A remembered folder can disappear during a long session, when a network share goes offline or someone deletes the directory. GetInitialFolder checks Directory.Exists again at the moment of use and falls through if the folder is gone. The cost is a possible short wait on a dead share, which I accept because it happens only when the dialog is about to open and a wait there is better than offering a folder that cannot be shown.

Cancelling the dialog records nothing, because the call sits after SaveAs, inside the branch that runs only on DialogResult.OK. A SaveAs that throws records nothing either, since control never reaches the call. That is what I want: the memory should reflect places where a report really was written or read, not ones the user merely browsed. Workbooks opened through Excel's own menu are not recorded until they are saved here. Hooking the activation event would catch them, but it would also make the memory follow every switch between windows, which says little about where the next report belongs.

No public signature changes, and the new members are all private, so code that talks to this manager compiles and behaves as before. The visible difference is confined to where the dialog starts. The filter, the extension and the overwrite prompt are not part of this, and neither is the decision about which workbooks get a plain save.

A test should pin down the choice of folder more than the dialog itself, probably with a stand-in workbook or by hand in Excel, given that the helpers are private. The cases worth holding are a workbook with its own folder, a new one with and without a remembered folder, a template with and without one, and a remembered folder deleted before the dialog opens. One more should confirm that a FullName that cannot be parsed as a path still leaves a completed save reported as true.

@@ -42,6 +42,12 @@
 		/// follows a close can be told apart from switching between workbooks.
 		/// </summary>
 		private bool closing=false;
+
+		/// <summary>
+		/// Folder of the workbook last saved or opened through this manager in this session, or
+		/// null when there is none yet. SaveDocument offers it for workbooks without a folder.
+		/// </summary>
+		private string m_lastFolder=null;
 
 		#region COffice2003
 
@@ -563,6 +569,7 @@
 				{
 					SetHiddenProperty(SUPPRESS_SAVE, TRUE);	
 					workbook.Save();
+					RememberFolder(workbook);
 					result.SetObject(true);
 					return result;
 				}
@@ -570,7 +577,7 @@
 				string suggestedName=workbook.Name;
 				// A template name loses its extension, e.g. "Report.xlt" becomes "Report", so the
 				// dialog adds ".xls" instead of suggesting the template itself.
-				if (workbook.Name.EndsWith(".xlt"))
+				if (IsTemplate(workbook))
 				{	
 					suggestedName = suggestedName.Substring(0,suggestedName.LastIndexOf("."));
 				}
@@ -583,7 +590,7 @@
 					saveFileDlg.CreatePrompt = false;
 					saveFileDlg.OverwritePrompt=true;
 					saveFileDlg.DefaultExt = ".xls";
-					saveFileDlg.InitialDirectory = workbook.FullName;
+					saveFileDlg.InitialDirectory = GetInitialFolder(workbook);
 
 					if (saveFileDlg.ShowDialog() == DialogResult.OK)
 					{
@@ -597,6 +604,7 @@
 							m_missing, XlSaveAsAccessMode.xlNoChange, m_missing,
 							m_missing, m_missing,
 							m_missing, m_missing);
+						RememberFolder(workbook);
 						result.SetObject(true);
 						return result;
 					}
@@ -615,6 +623,63 @@
 			}
 		}
 
+		private static bool IsTemplate(Workbook workbook)
+		{
+			return workbook.Name.EndsWith(".xlt");
+		}
+
+		/// <summary>
+		/// Returns the existing folder the workbook is stored in, or null if it has none.
+		/// </summary>
+		private static string GetFolder(Workbook workbook)
+		{
+			try
+			{
+				// A workbook that was never saved has a bare name such as "Book1" and therefore
+				// no folder part.
+				string folder = Path.GetDirectoryName(workbook.FullName);
+				return Directory.Exists(folder) ? folder : null;
+			}
+			catch
+			{
+				// A location that is not a file system path, such as a web address, must not turn
+				// a completed save into a failure.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the folder of a saved or opened workbook for the next save dialog. Template
+		/// folders are not kept, since reports are not meant to be saved there.
+		/// </summary>
+		private void RememberFolder(Workbook workbook)
+		{
+			string folder = GetFolder(workbook);
+			if(folder!=null && !IsTemplate(workbook))
+			{
+				m_lastFolder = folder;
+			}
+		}
+
+		/// <summary>
+		/// Chooses where the save dialog starts; null leaves the choice to Windows.
+		/// </summary>
+		private string GetInitialFolder(Workbook workbook)
+		{
+			string ownFolder = GetFolder(workbook);
+			if(ownFolder!=null && !IsTemplate(workbook))
+			{
+				return ownFolder;
+			}
+
+			// The remembered folder may have been deleted or disconnected in the meantime.
+			if(m_lastFolder!=null && Directory.Exists(m_lastFolder))
+			{
+				return m_lastFolder;
+			}
+			return ownFolder;
+		}
+
 		public override string GetDocumentName()
 		{
 			Workbook workbook=ActiveDocument as Workbook;
@@ -676,6 +741,7 @@
 				if(workbook != null)
 				{
 					result.SetObject(true);
+					RememberFolder(workbook);
 				}
 			}
 			catch(Exception e)
